The language dialog marks a row as selected only when its culture name is exactly the current one. If the app runs under a regional culture such as "de-AT" while the supported list only has "de", no row is marked, and the user cannot tell which language is active.

In that case the row of the nearest supported parent culture should be marked. Names that differ only in letter case should match too. An exact match keeps priority, and a culture with no supported parent still marks nothing. Picking a row must behave as it does today, including applying "de" over "de-AT".

The constructor reads the current culture name once and passes each row the result of l.CultureName == current as its selected flag. That is a plain string comparison, so it only works when the current culture is spelled exactly like one of the supported entries. A culture name can also carry a region or a script, and a supported list may well hold only the bare language. The two sides then describe the same language without being equal, and every row gets false.

Take a supported list of "en" and "de" with a current culture of "de-AT". Under the present lines "en" == "de-AT" is false and "de" == "de-AT" is false, so the dialog opens with no row marked. With the new lines the lookup finds no exact entry, tries "de-AT" and then its parent "de", finds the latter in the list, and the "de" row is marked. If the current culture is "de", the exact check succeeds at once and the marked row is the same as today.

I separate two questions that the present code answers with one value. One is which culture is active, and that stays in current. The other is which row stands for it, and that becomes selected. The flag is compared against selected, while the check that guards ApplyCulture keeps using current. Overwriting current with the resolved name would be shorter, but it would also change what picking a row does: with "de-AT" active, a tap on "de" would silently close the dialog without applying anything.

That tap deserves care, because the marked row now looks like the active one. Today picking "de" under "de-AT" calls ApplyCulture with "de" and CultureChangeType.ByUser, then goes back. I keep that. The two cultures really are different, and the user has made an explicit choice, so dropping it would take away the only way in this dialog to move from the regional culture to the plain one. The comment beside the check says so, since a reader could otherwise take the difference between the two comparisons for a mistake.

For the lookup itself I walk CultureInfo.Parent instead of cutting the name at the last hyphen. String cutting works for "de-AT" but loses information for Chinese: "zh-TW" has "zh-Hant" as its parent, and only after that "zh". With both "zh-Hans" and "zh-Hant" supported, cutting "zh-TW" down to "zh" finds neither, while the parent chain reaches "zh-Hant" on its second step. The framework already holds this knowledge, and System.Globalization is already used here.

I only go upwards. It is tempting to mark any entry that shares the language, so that "pt-BR" would mark "pt-PT", or "de" would mark "de-DE". Those are guesses: the first claims a regional variant the user is not on, and the second has no single answer once a list contains several regions of one language. A parent is a true generalisation of the current culture, so marking it says nothing false. When no parent is supported, the lookup returns the name it was given, no row equals it, and the dialog shows no mark, as it does now.

The edges need to stay quiet. A null or empty current name is returned unchanged before any CultureInfo is built, so the flag comparison gives the same result as before. A name the platform does not know makes the CultureInfo constructor throw CultureNotFoundException; since the constructor never created a culture from the current name until now, letting that escape would be a new way for the dialog to fail to open. I catch it and return the name as it is. The loop ends at the invariant culture, whose name is empty.

Culture names are case-insensitive by convention, so the walk compares with OrdinalIgnoreCase and returns the supported list's own spelling. A current name of "de-de" against a supported "de-DE" therefore marks that row, where the present equality does not. Returning the list's spelling matters, because the rows then compare against it with plain equality. This needs the System namespace for StringComparison. I also put the supported languages into a list first, so the lookup and the rows work from the same sequence.

For callers the surface stays put. The constructor parameters are the same, the rows keep the order of the supported list, and GetLanguageName, which the settings dropdown and the language control also use, is not involved. The header comment currently says the current culture is marked, which becomes incomplete, so it has to describe the parent case. IsSelected gets a short summary as well, because a true value no longer implies that the row's CultureName equals the current culture.

Tests can go through the constructor with a fake repository and culture service. They should pin that "de-AT" marks only "de", that "de-AT" marks only itself when both are supported, that "zh-TW" prefers "zh-Hant" over "zh", and that an unrelated current culture such as "fr" marks nothing in a list of "en" and "de". One more should execute the marked "de" row under "de-AT" and check that ApplyCulture receives "de" and the dialog goes back, since that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,11 @@
 /*
- * Builds one row per supported language for the language dialog. The current culture is marked as
- * selected. Picking a row applies that culture, unless it is already current, and then closes the
- * dialog. Each row's title is the language's own name with a capital first letter.
+ * Builds one row per supported language for the language dialog. The row of the current culture is
+ * marked as selected. When that culture has no row of its own, the row of its nearest parent culture
+ * is marked instead, so "de-AT" marks "de". Picking a row applies that culture, unless it is already
+ * current, and then closes the dialog. Each row's title is the language's own name with a capital
+ * first letter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,15 +24,20 @@
         public SelectLanguageDialogViewModel(ILanguageRepository languageRepository, ICurrentCultureService currentCultureService,
             INavigationService navigationService)
         {
-            // Read once. Every row's selected flag and every "already current" check compare
-            // against this snapshot.
+            // Read once. The selected row and every "already current" check are derived from this
+            // snapshot.
             var current = currentCultureService.GetCurrentCultureName();
-            Languages = languageRepository.SupportedLanguages
-                .Select(l => new SelectLanguageItemViewModel(l.CultureName, GetLanguageName(l.CultureName), l.CultureName == current,
+            var supported = languageRepository.SupportedLanguages.ToList();
+            // The row to mark. It differs from the current culture when only a parent of that
+            // culture has a row.
+            var selected = FindRowCultureName(supported.Select(l => l.CultureName).ToList(), current);
+            Languages = supported
+                .Select(l => new SelectLanguageItemViewModel(l.CultureName, GetLanguageName(l.CultureName), l.CultureName == selected,
                     new MobileCommand(() =>
                     {
-                        // Picking the language that is already active skips ApplyCulture, but the
-                        // dialog still closes.
+                        // Picking the culture that is already active skips ApplyCulture, but the
+                        // dialog still closes. This compares with the current culture and not with
+                        // the marked row: picking "de" while "de-AT" is active does apply "de".
                         if (l.CultureName != current)
                             currentCultureService.ApplyCulture(l.CultureName, CultureChangeType.ByUser);
                         navigationService.GoBack();
@@ -43,6 +51,34 @@
         public IReadOnlyList<SelectLanguageItemViewModel> Languages { get; }
 
         public IMobileCommand CancelCommand { get; }
+
+        /// <summary>
+        /// The supported name whose row stands for the given culture: the culture itself, or else its
+        /// nearest supported parent. Without either, the given name comes back and matches no row.
+        /// </summary>
+        private static string FindRowCultureName(IReadOnlyList<string> supportedNames, string cultureName)
+        {
+            // An exact match needs no CultureInfo, and null or empty input has no parents to try.
+            if (string.IsNullOrEmpty(cultureName) || supportedNames.Contains(cultureName))
+                return cultureName;
+            try
+            {
+                // Every step is less specific: "zh-TW" leads to "zh-Hant" and then to "zh". The
+                // chain ends at the invariant culture, whose name is empty.
+                for (var culture = new CultureInfo(cultureName); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    var match = supportedNames.FirstOrDefault(
+                        n => string.Equals(n, culture.Name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                        return match;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture has no parents, so only an exact match could have marked a row.
+            }
+            return cultureName;
+        }
 
         /// <summary>The language's own name (for example "Deutsch"), capitalised.</summary>
         public static string GetLanguageName(string cultureName)
@@ -84,6 +120,10 @@
 
         public string CultureName { get; }
         public string Title { get; }
+        /// <summary>
+        /// True for the row that stands for the current culture. That culture can be a regional
+        /// variant of <see cref="CultureName"/>.
+        /// </summary>
         public bool IsSelected { get; }
         public IMobileCommand SelectCommand { get; }
     }
